The temperature and user temperature limits are fixed at the same numbers for every instrument: a high limit of 600.0 (620.0 for user temperature) and a low limit of -150.0. A class derived from GeneralLimits for an instrument with a narrower or wider range cannot state that range when it is constructed.

Let derived classes supply their own default, high and low temperature. The user temperature high limit should stay 20 above the supplied high limit. A range whose low limit is not below its high limit must be rejected, and clones must keep the range. Plain construction must give today's values.

The two temperature arrays, tempLimits and userTempLimits, are private fields filled from literals. By the slot order noted above them, they hold a default of 298.15, a high limit of 600.0 or 620.0, a low limit of -150.0, a resolution of 398.0 and a step size of 123.0. The only constructor takes no arguments, so every instance starts with these numbers. RheologyLimits derives from GeneralLimits, which makes derivation an established way to specialise the limits, yet a derived class has no say in the temperature range at construction.

A derived class also cannot simply register its own temperature record afterwards. The comment at the top of the constructor says that each ID may be added only once and that a second add would collide in limitPool. Even if the pool offers some way to override a record, DefaultHighErrorTemperatureLimit and DefaultLowErrorTemperatureLimit read tempLimits[1] and tempLimits[2] directly, so they could disagree with the pool. The range therefore has to be known before the constructor registers anything.

I add a protected constructor that takes the default, high and low temperature, in the same order as the array slots. It builds both arrays first and then continues with the existing body. The public parameterless constructor chains to it with constants holding 298.15, 600.0 and -150.0, so existing callers and derived classes that rely on it keep compiling and get the same numbers. I prefer this to making the arrays protected, because a derived constructor body runs only after the base constructor has finished, which is probably too late to affect the records. Virtual properties read during base construction would avoid that, but they would run derived code on an object that is only partly constructed.

The user temperature array differs from the other one only in its high slot, 620.0 against 600.0. I turn that difference into a margin constant of 20.0 and add it to whatever high limit is supplied. For the standard range the sum is exactly 620.0. The resolution and step slots stay at 398.0 and 123.0 in both arrays, since the need is only about the range.

Take an instrument with a default of 298.15, a high limit of 473.15 and a low limit of 253.15. Today its class still starts with 600.0 and -150.0, and with 620.0 as the user high limit. With the new constructor, tempLimits holds 473.15 and 253.15, userTempLimits holds 493.15 and 253.15, and the two protected properties return 473.15 and 253.15. If the same class passes the limits in the wrong order, 253.15 as high and 473.15 as low, the constructor throws an ArgumentException.

That check matters because three neighbouring double parameters are easy to swap. I write it as a negated less-than comparison, so equal limits and NaN are rejected as well. I do not check the default against the range. The value 298.15 looks like kelvin, while -150.0 cannot be a kelvin temperature, so the slots may not share a unit, and how LimitsRecord interprets them still has to be checked. A containment check could refuse a perfectly good instrument range.

Clone needs attention too. It creates its copy with the parameterless constructor and then calls CloneLimits. CloneLimits probably copies only the pool's records, so the copy's own tempLimits would hold 600.0 and -150.0 even when the source was built with 473.15 and 253.15. I pass the source's first three slots to the new constructor instead, so the protected properties agree between the source and its clone. The current geometry remains unset by this method, as its comment already says. A derived class that overrides Clone has to pass its own range in the same way.

Tests should pin down that plain construction still gives 600.0 and -150.0 through the protected properties, and 620.0 as the user temperature high limit. A small derived test class should confirm the 473.15 and 253.15 case, including 493.15 for user temperature, and should confirm that calling the inherited Clone yields an object with the same range. Swapped limits, equal limits and a NaN limit should each throw. The comments in the two properties state 600.0 and -150.0 as defaults, so I reword them to say that a derived class may supply other values.

@@ -25,12 +25,18 @@
 		// float limits [ Default Value, High Limit, Low Limit, Resolution, Step Size]
 
 		// Temperature Limit, 6 = AllowOverrideDefault, AllowOverrideRange
-		private double[] tempLimits = new double[] { 
-			298.15, 600.0, -150.0, 398.0, 123.0 };
+		private double[] tempLimits;
 
 		// Temperature Limit, 6 = AllowOverrideDefault, AllowOverrideRange
-		private double[] userTempLimits = new double[] { 
-			298.15, 620.0, -150.0, 398.0, 123.0 };
+		private double[] userTempLimits;
+
+		// Temperature values the constructor uses when no instrument range is supplied
+		private const double StandardTemperature = 298.15;
+		private const double StandardHighErrorTemperature = 600.0;
+		private const double StandardLowErrorTemperature = -150.0;
+
+		// Distance of the user temperature high limit above the temperature high limit
+		private const double UserTemperatureHighMargin = 20.0;
 
 		// Temperature Rate Limit, 6 = AllowOverrideDefault, AllowOverrideRange
 		private double[] temperatureRateLimits = new double[] { 
@@ -87,11 +93,37 @@
 		#region "Public"
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor.  Uses the standard temperature range.
 		/// </summary>
 		public GeneralLimits() : 
+			this( StandardTemperature, StandardHighErrorTemperature, StandardLowErrorTemperature )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for instruments that have their own temperature range.
+		/// </summary>
+		/// <param name="defaultTemperature">The default temperature.</param>
+		/// <param name="highErrorTemperature">The high limit; the user temperature high limit 
+		/// is placed a fixed margin above it.</param>
+		/// <param name="lowErrorTemperature">The low limit, which must be below the high limit.</param>
+		protected GeneralLimits( double defaultTemperature, double highErrorTemperature, 
+			double lowErrorTemperature ) : 
 			base()
 		{
+			// Written as a negation so that NaN is rejected too.
+			if ( !( lowErrorTemperature < highErrorTemperature ) )
+			{
+				throw new ArgumentException( 
+					"The low temperature limit must be below the high temperature limit." );
+			}
+
+			tempLimits = new double[] { 
+				defaultTemperature, highErrorTemperature, lowErrorTemperature, 398.0, 123.0 };
+
+			userTempLimits = new double[] { 
+				defaultTemperature, highErrorTemperature + UserTemperatureHighMargin, 
+				lowErrorTemperature, 398.0, 123.0 };
 
 			// Each ID may be added only once; adding the same ID to the pool a second time would
 			// collide in limitPool.
@@ -209,9 +241,10 @@
 		/// <returns>A copy of the object.</returns>
 		public override object Clone()
 		{
-			// A fresh instance already holds the default records; CloneLimits then copies this
-			// pool's state onto it. The current geometry is not set by this method.
-			GeneralLimits limits = new GeneralLimits();
+			// The new instance is built with this instance's temperature range; CloneLimits then
+			// copies this pool's state onto it. The current geometry is not set by this method.
+			GeneralLimits limits = new GeneralLimits( 
+				this.tempLimits[0], this.tempLimits[1], this.tempLimits[2] );
 			CloneLimits(limits);
 			return limits;
 		}
@@ -226,7 +259,8 @@
 		{
 			get
 			{
-				// Index 1 is the high-limit slot of the temperature array, 600.0 by default.
+				// Index 1 is the high-limit slot of the temperature array, 600.0 unless a derived
+				// class supplied its own range.
 				return this.tempLimits[1];
 			}
 		}
@@ -238,7 +272,8 @@
 		{
 			get
 			{
-				// Index 2 is the low-limit slot, -150.0 by default.
+				// Index 2 is the low-limit slot, -150.0 unless a derived class supplied its own
+				// range.
 				return this.tempLimits[2];
 			}
 		}
